A mercenary's next-level experience can only be looked up at an exact level. One level past the end of the table throws NullReferenceException, so every caller has to check for a following row and fall back to the current level. A row also cannot be asked for its value by grade; only the manager can do that.

It should be possible to ask for the next-level requirement directly from the current level, falling back to that level's own value at the top. Rows should answer by grade, with loading and lookup sharing one grade mapping. Existing lookups must keep their results and failures.

GetMaxExpValue takes a grade and a level, fetches the row for exactly that level, and switches on the grade to choose one of the five imercenary_exp_Grade fields. That suits a caller who already knows which row to read. It suits a caller who knows only the mercenary's current level much less well, because the number usually wanted there is the one on the following row, and the last level has no following row.

At the top of the table the present lines fail hard. The lookup hands back null for a level with no row, and each arm of the switch dereferences it, so any grade from 1 to 5 ends in NullReferenceException. The comment above the lookup says as much, so this is known behaviour. The trouble is that the rule for avoiding it lives outside the table.

That rule is already being written by hand. The server-side management code calls Find on merc.iLv + 1, keeps the current level if nothing comes back, and passes the outcome to GetMaxExpValue. ExpCalculator and ExpPotionPopup also ask at both the level plus one and the plain level, probably for the same reason. The table knows which levels it holds, so it is the right place to make that choice.

The second gap is the grade mapping. It exists three times: as the order of five assignments in the binary Read, as the same order in the text Read, and as five switch arms in the manager. Someone who holds a row has no way to ask it for grade 3 except by writing a fourth copy. The mapping belongs to the row, since the row owns the fields.

I therefore give the row an indexer keyed by grade, with a getter and a setter, plus two constants for the lowest and highest grade. Both Read forms become a loop over that range that assigns through the indexer, and GetMaxExpValue reads through it. The two halves of the mapping sit next to each other, where a mismatch is easy to spot.

I consider replacing the five fields with an array, which would make the mapping plain arithmetic. The fields are public, though, and the class has the look of something whose layout was chosen deliberately, so swapping them for a reference to an array is more than this need justifies. The cost of keeping them is that a further grade still takes a field, a new upper bound and an arm in each half of the indexer. All of those at least sit inside one class.

The order of the loops matters because the data is positional. In the binary form the level is read first and the grades follow in ascending order, so counting from GRADE_MIN to GRADE_MAX consumes the same five integers in the same sequence. In the text form the offset still moves on by one for each value. Given the text "10,100,200,300,400,500", the present lines set i_id to 10 and imercenary_exp_Grade_3 to 300; with the loop, grade 3 takes the value at offset 3, which is again 300. A text with too few values still runs off the end of the split array.

The two accessors treat an unknown grade differently, and I want that. Reading grade 0 or 6 gives 0, in line with what GetMaxExpValue returns for such a grade today. Writing one throws ArgumentOutOfRangeException, because silently dropping a value during loading would hide a bound raised without its matching arm. With the present bounds the loops never reach that throw.

GetMaxExpValue needs some care if it is to stay exactly as it is for its callers. Delegating straight to the row would be shorter, but then grade 6 at a missing level would dereference null, where today it returns 0. So I check the grade range first, return 0 outside it, and only then index the row. A grade from 1 to 5 with no row still throws NullReferenceException, and the comment above the lookup remains accurate.

I could instead make GetMaxExpValue itself fall back to the last row. That would change what an existing call means: a wrong level would quietly produce a plausible number, and callers asking about the exact level would lose the failure that tells them something is off. A separately named question keeps the exact lookup strict and makes the fallback something a caller chooses.

The new question comes in two parts. GetNextLevel returns the level plus one if the list has a row under that key, and otherwise returns the level it was given. GetNextExpValue passes that answer to GetMaxExpValue. I keep the level step public because a caller may want to know which level the number belongs to, and because comparing its result with the input shows whether a further level exists. It tests for the exact next key, as the server code does, so it does not jump over a hole in the level numbering.

Take a table whose last row is level 10. To get the next requirement for grade 3 today, a caller asking GetMaxExpValue for level 11 gets NullReferenceException unless it checks first. With the new method, GetNextExpValue(3, 10) finds no row 11, stays on 10 and returns imercenary_exp_Grade_3 of row 10. From level 9 it returns the same field of row 10, because that row exists. Grade 6 returns 0 in either case.

The fallback is only one step deep. If neither the next level nor the given one has a row, as with a level far past the end or a table that has not been loaded, a valid grade still throws NullReferenceException through the exact lookup. I leave that alone: there is no honest number to return, and a 0 would be easy to mistake for a requirement already met.

Tests should pin the mapping first: a row filled from text with five distinct values answers each grade with its own field, and the binary form gives the same. Then the boundaries: the next requirement in the middle of the table, on the last level, and with a grade of 0 or 6. Finally, GetMaxExpValue should be held to its present behaviour for a missing level, both with a valid grade and with an unknown one. The existing callers can move to the new question later; none of them has to for this to work.

@@ -2,8 +2,10 @@
  * Loads a level-keyed table of five per-grade integers from a binary asset into a lazily created
  * singleton's sorted list, and reports the value for a given grade and level. Each row is six
  * integers, which is 24 bytes in binary form or six comma-separated values as text. Init reads a
- * row count and then the rows, adding each one under i_id. GetMaxExpValue looks the level up
- * through Find and then picks a column by grade.
+ * row count and then the rows, adding each one under i_id. A row maps a grade to its column
+ * through its indexer, which both Read forms and GetMaxExpValue go through. GetMaxExpValue takes
+ * the value at an exact level; GetNextExpValue takes it at the level after the given one and stays
+ * on the given level when the table has no row after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ExpMercenaryTbl
 {
+	// Grades that have a column of their own in every row.
+	public const int		GRADE_MIN = 1;
+	public const int		GRADE_MAX = 5;
+
 	public int				i_id;			    // 레벨.
     public int				imercenary_exp_Grade_1;
     public int				imercenary_exp_Grade_2;
@@ -21,6 +27,38 @@
     public int				imercenary_exp_Grade_4;
     public int				imercenary_exp_Grade_5;
         	
+	/// <summary>
+	/// The value in one grade's column. Reading a grade outside GRADE_MIN to GRADE_MAX gives 0;
+	/// writing one throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int this[int iGrade]
+	{
+		get
+		{
+			switch(iGrade)
+			{
+				case 1:		return imercenary_exp_Grade_1;
+				case 2:		return imercenary_exp_Grade_2;
+				case 3:		return imercenary_exp_Grade_3;
+				case 4:		return imercenary_exp_Grade_4;
+				case 5:		return imercenary_exp_Grade_5;
+			}
+			return 0;
+		}
+		set
+		{
+			switch(iGrade)
+			{
+				case 1:		imercenary_exp_Grade_1 = value;		break;
+				case 2:		imercenary_exp_Grade_2 = value;		break;
+				case 3:		imercenary_exp_Grade_3 = value;		break;
+				case 4:		imercenary_exp_Grade_4 = value;		break;
+				case 5:		imercenary_exp_Grade_5 = value;		break;
+				default:	throw new System.ArgumentOutOfRangeException("iGrade");
+			}
+		}
+	}
+
     public ExpMercenaryTbl()
 	{
 	}
@@ -34,11 +72,8 @@
 			return;
 
 		i_id	= br.ReadInt32();
-		imercenary_exp_Grade_1	= br.ReadInt32();
-		imercenary_exp_Grade_2	= br.ReadInt32();
-		imercenary_exp_Grade_3	= br.ReadInt32();
-		imercenary_exp_Grade_4	= br.ReadInt32();
-		imercenary_exp_Grade_5	= br.ReadInt32();
+		for(int iGrade = GRADE_MIN; iGrade <= GRADE_MAX; ++iGrade)
+			this[iGrade]	= br.ReadInt32();
 	}
 	
 	public void Read(string str)
@@ -50,11 +85,8 @@
 		string[] values = str.Split(',');
 		int	offset = -1;
 		i_id	= int.Parse(values[++offset]);
-		imercenary_exp_Grade_1	= int.Parse(values[++offset]);
-		imercenary_exp_Grade_2	= int.Parse(values[++offset]);
-		imercenary_exp_Grade_3	= int.Parse(values[++offset]);
-		imercenary_exp_Grade_4	= int.Parse(values[++offset]);
-		imercenary_exp_Grade_5	= int.Parse(values[++offset]);
+		for(int iGrade = GRADE_MIN; iGrade <= GRADE_MAX; ++iGrade)
+			this[iGrade]	= int.Parse(values[++offset]);
 	}
 }
 
@@ -109,6 +141,14 @@
         _bInit = false;
     }
 
+    /// <summary>
+    /// Returns the level after iLevel, or iLevel itself when the table has no row for the next one.
+    /// </summary>
+    public int GetNextLevel(int iLevel)
+    {
+        return _Lists.ContainsKey(iLevel + 1) ? iLevel + 1 : iLevel;
+    }
+
     public ExpMercenaryTbl Find(int key)
     {
         ExpMercenaryTbl Value = null;
@@ -124,30 +164,18 @@
 		// without touching the row. For example, grade 3 at level 10 returns
 		// imercenary_exp_Grade_3 of row 10.
 		ExpMercenaryTbl ExpTblValue =  Find(iLevel);
-		int iExp = 0;
-		switch(iGrade)
-		{
-			case 1:
-				iExp = ExpTblValue.imercenary_exp_Grade_1;
-				
-				break;
+		if(iGrade < ExpMercenaryTbl.GRADE_MIN || iGrade > ExpMercenaryTbl.GRADE_MAX)
+			return 0;
 
-			case 2:
-				iExp = ExpTblValue.imercenary_exp_Grade_2;
-				break;
+		return ExpTblValue[iGrade];
+	}
 
-			case 3:
-				iExp = ExpTblValue.imercenary_exp_Grade_3;
-				break;
-
-			case 4:
-				iExp = ExpTblValue.imercenary_exp_Grade_4;
-				break;
-
-			case 5:
-				iExp = ExpTblValue.imercenary_exp_Grade_5;
-				break;
-		}
-		return iExp;
+	/// <summary>
+	/// Returns the grade's value at the level after iLevel, or at iLevel when that is the last one.
+	/// If neither level has a row, this fails in the same way as GetMaxExpValue.
+	/// </summary>
+	public int GetNextExpValue(int iGrade, int iLevel)
+	{
+		return GetMaxExpValue(iGrade, GetNextLevel(iLevel));
 	}
 }
